Players who finish logging in and then put the game in the background always get three offline reminders scheduled, for one, three and seven days later. The client gives them no way to decline, short of blocking every notification at system level. Please let the rest of the client read and change whether these reminders are wanted. The choice should be remembered on the device between launches. Reminders stay on for anyone who has never chosen. Only these three reminders are affected: the local-notification event sent on pause must still go out either way.

When the game goes into the background, the pause branch asks a single question before it schedules anything: has login finished. If m_bIsLoginEnd is true, three SendNotification calls go out, with spans of 1*24*3600, 3*24*3600 and 7*24*3600 seconds. Nothing there looks at what the player wants, so the only way to avoid the reminders is to not log in or to silence the game in the system settings. That second route also silences any other notification the game sends, which is a heavy price for declining three nudges.

The need is therefore a preference that the pause branch consults. This component already owns one device-level preference, the language, which has a field with a default and a setter that writes PlayerPrefs before updating the field. A reminder switch fits the same pattern: a value held in memory, loaded once in Awake right after the language, and a setter a settings screen can call. I prefer that to reading PlayerPrefs inside the pause handler, because other code also has to read the current value in order to draw a toggle.

I considered keeping the choice with the player's account data through m_userData. Reminders belong to the device, though: they are local notifications, and someone who declines them on a phone has said nothing about a tablet. Account data would probably also mean sending the value to the server, and I do not want to add anything to what the server stores for the sake of a local toggle. PlayerPrefs keeps the whole matter on the client.

The default matters most for compatibility. Existing installs have no saved value under the new key, and they must behave as they do today. So the load uses GetInt with a fallback of 1, and the backing field itself starts as true, which covers anything that reads it before Awake has run. I also avoid writing the default back at load. A player who never touches the switch leaves no key behind, which keeps "never chosen" distinct from "chose on" at no cost.

Where the check goes needs some care, because the login block does more than schedule the three reminders. After them it sends GAME_LOCALNOTIFICATION, and listeners elsewhere probably use that event to schedule notifications of their own. If I added the switch to the outer login condition, turning the reminders off would silently suppress that event as well. So the new condition sits inside the login block and wraps only the three SendNotification calls, and the event is still sent after it in both cases.

Take a logged-in player who pauses the game. Under the present lines, three reminders are scheduled at 86400, 259200 and 604800 seconds, with message 610 as the shared text and 614, 615 and 616 as the individual ones, and then the event is sent. Under the new lines, with nothing saved, GetInt returns 1, the flag is true and exactly the same happens. With 0 saved, the flag is false, none of the three calls is made, and the event is still sent. A player who has not finished login gets neither reminders nor event, before and after.

The setter saves immediately by calling PlayerPrefs.Save. Unity normally flushes preferences when the application quits, but a mobile game is often paused and then killed by the system without a clean quit. That is precisely the situation in which these reminders fire, so losing the choice there would bring back the very thing the player turned off. Because saving touches the disk, the setter returns early when the value is unchanged, so a toggle that reports its state repeatedly costs nothing.

Changing the switch acts from the next pause onwards. I do not cancel anything in the setter: clearing every pending notification there could also remove ones that other parts of the game have scheduled. The reminders from an earlier pause are probably already cleared when the game resumes, which I would confirm by checking the resume path, so by the time a player can reach a settings screen there should be nothing of ours left pending.

One comment needs to follow the behaviour. The summary on OnLoginComplete says that finishing login enables the offline notifications, which is only half the story once a switch exists; it should say that they are also subject to the player's choice. The existing call that NetManager makes to OnLoginComplete keeps its signature and its effect, and no current caller has to pass anything new.

A test should pin four things. With no key saved, loading gives true. After switching off, a fresh load gives false, which shows the choice survives a restart. A pause after login with the switch off schedules none of the three reminders yet still raises GAME_LOCALNOTIFICATION. Switching back on restores all three at the next pause. The third is the most valuable, since folding the two conditions together is the easiest mistake for someone to make later.

@@ -135,6 +135,23 @@
 	public string Language = "KR";
 	#endregion
 
+	#region 离线提醒
+	/// <summary>
+	/// PlayerPrefs key of the offline reminder switch, saved per device as 1 (on) or 0 (off).
+	/// </summary>
+	private const string OFFLINE_NOTIFY_KEY = "offline_notify";
+
+	/// <summary>
+	/// Starts as true so that reminders stay on when nothing is saved; InitOfflineNotify
+	/// overwrites it in Awake.
+	/// </summary>
+	private bool m_bOfflineNotify = true;
+	public bool OfflineNotify
+	{
+		get { return m_bOfflineNotify; }
+	}
+	#endregion
+
 	#region 宝箱
 	public long m_chestEndTime { private set; get; }
 	
@@ -224,6 +241,7 @@
 		DontDestroyOnLoad(gameObject);
 
 		InitLanguage();
+		InitOfflineNotify();
 		enabled = true;
 		gameObject.isStatic = true;
 		ms_instance = this;
@@ -305,6 +323,29 @@
 		// Persists the choice before updating the field, so the next InitLanguage restores it.
 		PlayerPrefs.SetString("language", lan);
 		Language = lan;
+	}
+
+	//初始化离线提醒开关
+	public void InitOfflineNotify()
+	{
+		// A missing key counts as on, and nothing is written back for a player who never chose.
+		m_bOfflineNotify = PlayerPrefs.GetInt(OFFLINE_NOTIFY_KEY, 1) != 0;
+	}
+
+	/// <summary>
+	/// Switches the one, three and seven day offline reminders on or off. The choice is read at
+	/// the next pause, so notifications scheduled by other code are left alone.
+	/// </summary>
+	public void SetOfflineNotify(bool isOn)
+	{
+		if (m_bOfflineNotify == isOn)
+		{
+			return;
+		}
+		m_bOfflineNotify = isOn;
+		PlayerPrefs.SetInt(OFFLINE_NOTIFY_KEY, isOn ? 1 : 0);
+		// Saved at once, because a paused game may be killed by the system without a clean quit.
+		PlayerPrefs.Save();
 	}
 
 	#region 跳转到其他场景需要重置的数据
@@ -436,11 +477,15 @@
 			TimeMgr.PauseTime = Time.realtimeSinceStartup;
 			if (m_userData.m_bIsLoginEnd)
 			{
-				// Scheduled only after login has finished; the seconds argument gives 86400,
-				// 259200 and 604800, that is 1, 3 and 7 days.
-				LocalNotification.SendNotification(LocalNotification.NOTIF_ID.OFFLINE_ONE_DAY, new TimeSpan(0, 0, 1*24*3600), MessageManager.Instance.GetMessageInfo(610), MessageManager.Instance.GetMessageInfo(614)); //24hours
-				LocalNotification.SendNotification(LocalNotification.NOTIF_ID.OFFLINE_THREE_DAY, new TimeSpan(0, 0, 3*24*3600), MessageManager.Instance.GetMessageInfo(610), MessageManager.Instance.GetMessageInfo(615)); //3 days
-				LocalNotification.SendNotification(LocalNotification.NOTIF_ID.OFFLINE_SEVEN_DAY, new TimeSpan(0, 0, 7*24*3600),MessageManager.Instance.GetMessageInfo(610), MessageManager.Instance.GetMessageInfo(616)); //7 days
+				// Scheduled only after login has finished and while the player keeps reminders on;
+				// the seconds argument gives 86400, 259200 and 604800, that is 1, 3 and 7 days.
+				if (m_bOfflineNotify)
+				{
+					LocalNotification.SendNotification(LocalNotification.NOTIF_ID.OFFLINE_ONE_DAY, new TimeSpan(0, 0, 1*24*3600), MessageManager.Instance.GetMessageInfo(610), MessageManager.Instance.GetMessageInfo(614)); //24hours
+					LocalNotification.SendNotification(LocalNotification.NOTIF_ID.OFFLINE_THREE_DAY, new TimeSpan(0, 0, 3*24*3600), MessageManager.Instance.GetMessageInfo(610), MessageManager.Instance.GetMessageInfo(615)); //3 days
+					LocalNotification.SendNotification(LocalNotification.NOTIF_ID.OFFLINE_SEVEN_DAY, new TimeSpan(0, 0, 7*24*3600),MessageManager.Instance.GetMessageInfo(610), MessageManager.Instance.GetMessageInfo(616)); //7 days
+				}
+				// Sent whatever the switch says, since it covers only the three reminders above.
 				EventManager.SendEvent(GameEvent.EventType.GAME_LOCALNOTIFICATION);
 			}
 		}
@@ -657,7 +702,8 @@
 	}
 
     /// <summary>
-    /// Marks login as finished, which enables the offline notifications in OnApplicationPause, then
+    /// Marks login as finished, which lets OnApplicationPause schedule the offline notifications
+    /// unless the player has switched them off through SetOfflineNotify, then
     /// prepares guild chat and card-replace data if those modules exist. Shop events unregistered
     /// in Reset are turned back on here. The platform login call is made only for existing
     /// characters, using the current server id, level and user name.
